The names of archived history files are built from the period start and the current UTC time, but they are formatted with whatever culture the process runs under. On a machine whose culture uses a non-Gregorian calendar, such as Thai, the year in the name shifts, so the same period gets a different name depending on the machine. Archive names should always use Gregorian dates in the same fixed form.

Archive checks `reason`, makes sure the history folder exists, and builds the file name in one interpolated string. That string uses `state.PeriodStart:yyyyMMdd-HHmm` and `DateTime.UtcNow:yyyyMMdd-HHmmss-fff`. An ordinary interpolated string formats each date with the current culture. For a custom format like these, .NET always writes ASCII digits, so the culture matters through its calendar: `yyyy`, `MM` and `dd` come from the culture's calendar, not from the Gregorian one. Under th-TH the calendar is the Thai Buddhist one. Under an Arabic culture it can be a Hijri calendar. A region setting that selects an era calendar can also change the year.

Here is an example. Take a `PeriodStart` of 3 June 2024 at 09:00. Under th-TH the name today starts with "25670603-0900", because the Buddhist year is 543 ahead. Under an invariant or ordinary Gregorian culture the same state gives "20240603-0900". The UTC stamp after the reason shifts the same way. Archives of one period therefore get different prefixes on different machines. If the user changes culture, they no longer sort in time order next to older archives, and anyone reading the history folder cannot trust the date in the name. The GUID still prevents collisions, so this is about names that are wrong, not about files being overwritten.

The fix is to format the whole name with `CultureInfo.InvariantCulture`. I use `string.Create(CultureInfo.InvariantCulture, $"...")`, which keeps the interpolated string as it is and supplies the provider for every hole at once. I also considered passing the culture to each `ToString` call separately. That would break the template into pieces and make it easy to miss one of the two dates. `FormattableString.Invariant` would work too, but `string.Create` with a provider avoids building an intermediate `FormattableString`. This needs `using System.Globalization;`, which the file does not have yet. I also add a short comment saying why the culture is fixed, next to the existing comment about collisions.

Nothing else changes. The checks on `reason` stay the same, so the name still contains only letters, digits, hyphens, underscores and the ".csv" extension. The GUID format "N" and the reason are not affected by culture, so those parts of the name come out exactly as before. Written archives still go through WriteAtomically with no backup. The CSV content comes from `CsvCodec.Serialize` as before, and Save, Load, Export and ReadFile do not touch this code. Under cultures that already use the Gregorian calendar, which is probably every machine the app runs on today, the names are identical to the current ones.

A test should set `CultureInfo.CurrentCulture` to th-TH and archive a state with a known `PeriodStart`. It should check that the one file in "history" starts with the Gregorian stamp, for example "20240603-0900_", followed by the reason. It should then restore the original culture. A second check can confirm that the UTC part has the form of four digits for the year starting with "20", not "25".

@@ -4,6 +4,7 @@
  * bytes so Save can refuse to overwrite a file changed elsewhere. Save, Archive and Export all
  * write through WriteAtomically, which fills a temporary file and then swaps it in.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -65,8 +66,11 @@
         Directory.CreateDirectory(historyDirectory);
         // The UTC time to the millisecond plus a fresh GUID keeps archives of the same period and
         // reason from colliding.
-        var path = Path.Combine(historyDirectory,
-            $"{state.PeriodStart:yyyyMMdd-HHmm}_{reason}_{DateTime.UtcNow:yyyyMMdd-HHmmss-fff}_{Guid.NewGuid():N}.csv");
+        // The invariant culture keeps both dates on the Gregorian calendar, so the same period gets
+        // the same name whatever calendar the machine's culture uses.
+        var name = string.Create(CultureInfo.InvariantCulture,
+            $"{state.PeriodStart:yyyyMMdd-HHmm}_{reason}_{DateTime.UtcNow:yyyyMMdd-HHmmss-fff}_{Guid.NewGuid():N}");
+        var path = Path.Combine(historyDirectory, name + ".csv");
         WriteAtomically(path, CsvCodec.Serialize(state), null);
     }
 
